The nodes that take a wrapped row fail badly on a wrong first input. If it is empty, is not a wrapper, or is a wrapper holding no row, Cell, Count, Width and Height stop with a runtime binder error that doesn't say which node was fed wrongly. The cast constructor does the same for the first two cases. These should fail with a plain exception naming the node and what is wrong with its input. Cell should also refuse an empty index, which today can silently return the first cell. Valid graphs, including other objects with a compatible `_i`, must keep working.

Every node that consumes a wrapper starts the same way: it puts the value of its first input in a dynamic variable and goes straight to `_i`. Cell, Count, Width and Height then read a member of whatever `_i` holds, in the same expression. Nothing between the input and the member access looks at the value, so the first thing to notice a wrong input is the runtime binder.

The binder describes the failure in its own terms. An empty input becomes a complaint about binding on a null reference, and a plain value becomes a complaint that its type has no `_i`. Neither message says which node was running. A user wiring a graph probably has several of these nodes in it and knows nothing of `_i`, so the text leads nowhere. The case of a wrapper whose `_i` is null is worse, because it produces the same null reference wording as an empty input although the cause is one step further upstream.

That last case can really arise. The cast constructor assigns `_i` from an `as` cast and only then throws "Invalid casting", so after a failed run the node object exists with a null `_i`. Anything still holding that node passes on a wrapper without a row. I want this reported separately from an empty input, since the remedy is different.

The Cell index has a quieter problem. The value is handed to `Cell` as it comes, null included. The in-memory row takes an object and applies `Convert.ToInt32` to it, and that conversion turns a null object into 0. An index input that was never filled therefore yields the first cell, which looks like a legitimate answer. A wrong result without any error is worse than an unclear error, so I refuse a null index before the call. I don't go further and check range or type: the row decides what an index may be, and the existing comment says the value is deliberately passed without conversion.

The obvious alternative is to cast the first input to `SymTableRow_Constructor` and complain if that fails. It would give clean errors but break the contract in the header comment, which admits any object with a compatible `_i` member. It would even turn away the result of the cast constructor, which is a different class. So the access to `_i` has to stay late bound, and I translate the binder's exception instead of avoiding the binder. Accepting a bare row as well would be a new feature, not better handling of a bad input, so I leave it out.

Since five nodes need the same checks, I put them in one small internal static class, `RowInput`, at the end of the namespace. `ReadField` rejects an empty input, reads `_i` dynamically, and converts a `RuntimeBinderException` into a plain `Exception` that carries the node's type name, the type of the value, and the original exception as its inner one. Plain `Exception` is what the cast constructor already throws, so I keep to that. Only the read of `_i` sits inside the try block; a member that fails later on the row itself must not be blamed on the input. The catch needs the `Microsoft.CSharp.RuntimeBinder` namespace, which comes with the library that dynamic code depends on anyway.

`ReadRow` builds on that and additionally rejects a null `_i`. The split exists for the cast constructor. It already has its own answer when `_i` is null or holds something that is not an `ISymTableRow`, namely "Invalid casting", and it resets its own field on the way. If it called the stricter method, that text would change for a null and the old row would stay in the field. Using `ReadField` there leaves both as they are, and only the empty input and the missing member get new wording.

Take Count with the string "Bolt" as its first input. Under the present lines, `dynObj._i` throws a `RuntimeBinderException` saying that a string has no definition for `_i`. Under the new lines the exception reads "Count: the first input is a System.String, which has no accessible _i member". With a null value it reads "Count: the first input is empty".

Take Cell with a proper wrapper and a null index. Today the in-memory row receives null, converts it to 0 and returns its first item. Afterwards the node throws "Cell: the nIndex input is empty". With index 1 the call reaches the row with the same value as before and returns the same cell; I know of a test that reads "Bolt" this way, and it has to keep passing. A zero index is a boxed integer and not null, so it also goes through.

One limit remains on purpose. If `_i` holds an object that lacks `Count` or `Width`, the binder still raises its own error, because the input had the right shape and the binder names the missing member. The header comment currently stops at saying that a wrong input shows up when Execute runs, so I extend it to say who reports what. The comment in the cast constructor about the binder throwing first becomes untrue and has to be reworded too.

Tests should cover each of the four data nodes with an empty input, a non-wrapper and a wrapper whose `_i` is null, checking that the message begins with the node's name. The cast constructor needs the first two, plus a check that a null `_i` still says "Invalid casting". A small foreign class with a public `_i` should pass through Count, and a null index to Cell should throw. It still has to be checked that the host ignores a helper class that is not a node when it collects node types, which it probably does.

@@ -4,8 +4,10 @@
  * public field _i and return themselves as their result. The data nodes reach the row through that
  * _i field by dynamic binding, so their first input must be such a wrapper or another object with
  * a compatible _i member. Since binding happens at run time, a wrong input shows up only when
- * Execute runs.
+ * Execute runs; RowInput then reports it with the name of the node and what is wrong with the
+ * input. An object in _i that lacks the member a node reads still fails in the runtime binder.
  */
+using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 using System;
@@ -44,10 +46,9 @@
         public ISymTableRow _i;
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dynObj = ((NodeControl)inputs[0]).Value;
-            // Copies the row out of another wrapper; if the value has no member named _i, the
-            // runtime binder throws before the null check is reached.
-            _i = dynObj._i as ISymTableRow;
+            // Copies the row out of another wrapper; an input that is empty or has no member named
+            // _i is reported by RowInput before the null check is reached.
+            _i = RowInput.ReadField(this, inputs) as ISymTableRow;
             if (_i == null)
             {
                 throw new Exception("Invalid casting");
@@ -63,10 +64,15 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dynObj = ((NodeControl)inputs[0]).Value;
+            dynamic row = RowInput.ReadRow(this, inputs);
+            // A null index could be converted to 0 and silently return the first cell.
+            if (((NodeControl)inputs[1]).Value == null)
+            {
+                throw new Exception("Cell: the nIndex input is empty");
+            }
             // The index input is passed without conversion, so dynamic binding chooses the Cell
             // overload from its runtime type.
-            object res = dynObj._i.Cell(((NodeControl)inputs[1]).Value);
+            object res = row.Cell(((NodeControl)inputs[1]).Value);
             return new NodeResult(res);
         }
     }
@@ -77,9 +83,9 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dynObj = ((NodeControl)inputs[0]).Value;
+            dynamic row = RowInput.ReadRow(this, inputs);
             // The member is read at run time and its value is passed on as an object.
-            object res = dynObj._i.Count;
+            object res = row.Count;
             return new NodeResult(res);
         }
     }
@@ -90,8 +96,8 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dynObj = ((NodeControl)inputs[0]).Value;
-            object res = dynObj._i.Width;
+            dynamic row = RowInput.ReadRow(this, inputs);
+            object res = row.Width;
             return new NodeResult(res);
         }
     }
@@ -102,9 +108,51 @@
     {
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dynObj = ((NodeControl)inputs[0]).Value;
-            object res = dynObj._i.Height;
+            dynamic row = RowInput.ReadRow(this, inputs);
+            object res = row.Height;
             return new NodeResult(res);
         }
     }
+
+    /// <summary>
+    /// Reads the _i member of the first input for the nodes that take a wrapper, and names the
+    /// node in the error when that input cannot be used.
+    /// </summary>
+    internal static class RowInput
+    {
+        /// <summary>
+        /// Returns whatever _i holds, which may be null or something other than a row.
+        /// </summary>
+        public static object ReadField(INode node, List<NodeResult> inputs)
+        {
+            object value = ((NodeControl)inputs[0]).Value;
+            if (value == null)
+            {
+                throw new Exception(node.GetType().Name + ": the first input is empty");
+            }
+            try
+            {
+                // Late binding accepts any object with an _i member, not only the wrappers above.
+                return ((dynamic)value)._i;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new Exception(node.GetType().Name + ": the first input is a "
+                    + value.GetType().FullName + ", which has no accessible _i member", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns what _i holds for late-bound use and rejects a wrapper that holds nothing.
+        /// </summary>
+        public static dynamic ReadRow(INode node, List<NodeResult> inputs)
+        {
+            object row = ReadField(node, inputs);
+            if (row == null)
+            {
+                throw new Exception(node.GetType().Name + ": the first input holds no row in _i");
+            }
+            return row;
+        }
+    }
 }
